The initialization page of the verification presents the outcome of the standard check and of the take reference, but a user can only read them there. Whoever wants them in a service record or a mail has to retype every name, result and time, or go through the report page. Please let the page put these results on the clipboard as plain text, one line per result in page order with tab-separated values, offered to the view as `CopyResultsCommand`. Times must read as on the page. If another program is holding the clipboard, the page must stay usable.

The page exposes its data in two shapes. `StandardResults` builds a list of four `VerificationDisplayResult` objects, for device failure, hardware failure, sensor failure and configuration, and `TakeReferenceResult` builds a fifth one for the take reference. Each carries a name, a result and a time that `GetDateTimeToString` has already turned into something displayable. That is enough for binding, but nothing here produces text that can leave the page. The nearest thing is `GenerateReportCommand`, which opens the `GeneralReport` page, a long way round for someone who wants five short lines.

The need is therefore a command that collects those five results and places them on the clipboard. The view binds to commands on this class already, so one more `ICommand` property, created on first use like its neighbours, fits what is there. It has to be public and have a settled name, because a button in the view must bind to it. That button is separate work in the view, and until it exists the command is simply there to be bound.

Before writing the text I want the list of standard results to exist once. Today the array of four `VfResult` members sits inside the `foreach` of `StandardResults`. If the text builder repeated it, a later fifth part of the standard check could appear on the page and be missing from the copy, or come in a different order. I move the array into a private `StandardItems` property that both readers use, so page order and text order come from the same place.

The same thought applies to the mapping from `VerificationResult` to `VerificationDisplayResult`. It is written out twice with identical assignments, once in the loop and once in `TakeReferenceResult`. Since I have to touch the loop anyway, I give the mapping one home in `ToDisplayResult`. Both properties still return freshly built objects on every read, with the same three values, so their comments stay true and a binding gets what it gets now.

For the text itself I could read the display objects back through `StandardResults`. I prefer to work from the `VerificationResult` items, because their `Name`, `Result` and `LastTime` are already read here, and the display class is only ever filled in this code. The time goes through `GetDateTimeToString` with the same two arguments as on the page. Whatever that method gives for a check that has never run, the copied line then says the same as the page does.

Tabs between the values and a line break after each result make the text readable in a mail and let it fall into columns in a spreadsheet. I leave out a heading row. Headings would be new user-facing words, and they would probably need translation, which this class has no visible means of supplying. The names come from the results themselves. A name containing a tab would shift its columns, but these are short labels, so I do not add escaping for that.

Take a sensor item whose name is "Sensor", whose result prints as "Passed" and whose time is formatted as "2021-03-04 10:15". At present the third entry of `StandardResults` carries these three values, and no text exists anywhere. With the new command that entry of `StandardResults` is the same, and the third line on the clipboard reads Sensor, tab, Passed, tab, 2021-03-04 10:15. The complete text always has five lines, four for the standard check and the last one for the take reference.

A missing value should not spoil a line. `StringBuilder.Append` writes nothing for null, so an item with no name still yields its two tabs and keeps the other values in their columns. That is one reason to append piece by piece instead of using `string.Join` with mixed objects, which on the older framework returns an empty string when the first value is null. Appending also means I need not care what type `Result` has, since anything without its own overload is printed through its `ToString`.

The clipboard is the one part that can fail for reasons outside the program. It is shared by the whole desktop, and when another process keeps it open, `Clipboard.SetText` throws a `COMException`, which derives from `ExternalException`. Unhandled in a command, that would surface on the UI thread and could take the host down over a convenience function. I catch `ExternalException` only, so a genuine programming error, such as a null reference while the text is being built, still shows itself.

When that happens the copy does not take effect and the user gets no message. I accept this for now: a message would need translated text as well, and pressing the button again is a cheap remedy. The comment in the handler states the intention, so nobody mistakes the empty body for an oversight. WPF also requires the clipboard call to run on an STA thread, which a command raised from the view does.

The class comment says the page also shows the tube health check. The results built here as name, result and time are only the standard check and the take reference, so the copy covers exactly those, and the comment says so explicitly. How the tube health check result reaches the view still has to be checked; I would rather leave it out of the text than guess at its shape. The wizard creates this page with `new InitializationViewModel(wizard, id)`, and the constructor is not involved in any of this.

A test should run on an STA thread with a context holding five distinguishable results, execute the command and compare the clipboard text with five expected lines in page order. It should also check that the time part equals the `LastTime` of the matching display object, since that agreement is what the user relies on. A second test should pin `StandardResults` and `TakeReferenceResult` to the same names, results and times as before, with a new object on each read. The blocked clipboard is harder to stage, but a test can hold it open from another process and expect the command to return without an exception.

@@ -1,4 +1,7 @@
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Windows;
 using System.Windows.Input;
 using Welbetor.IA.WPF.Toolkit.MVVM.Commands;
 using Welbetor.IA.WPF.Toolkit.Navigation;
@@ -10,7 +13,8 @@
     /// <summary>
     /// The main page of the verification: shows the last results of the standard check, the tube
     /// health check and the take reference, and starts each check, the trend and the report (the
-    /// pages of <see cref="VerificationSteps"/>).
+    /// pages of <see cref="VerificationSteps"/>). It also copies the results of the standard check
+    /// and of the take reference to the clipboard as text.
     /// </summary>
     public class InitializationViewModel : WizardPageBase
     {
@@ -19,6 +23,7 @@
         private ICommand startTakeReferenceCommand;
         private ICommand showTrendCommand;
         private ICommand generateReportCommand;
+        private ICommand copyResultsCommand;
 
         public InitializationViewModel(Wizard wizard, int id)
             : base(wizard, id)
@@ -41,6 +46,14 @@
         }
 
         /// <summary>
+        /// The parts of the standard check, in the order in which the page lists them.
+        /// </summary>
+        private VerificationResult[] StandardItems
+        {
+            get { return new[] { VfResult.DeviceFailureResult, VfResult.HardwareFailureResult, VfResult.SensorFailureResult, VfResult.ConfigurationResult }; }
+        }
+
+        /// <summary>
         /// Results of the standard check, built fresh on each read.
         /// </summary>
         public List<VerificationDisplayResult> StandardResults
@@ -48,14 +61,9 @@
             get
             {
                 var results = new List<VerificationDisplayResult>();
-                foreach (VerificationResult item in new[] { VfResult.DeviceFailureResult, VfResult.HardwareFailureResult, VfResult.SensorFailureResult, VfResult.ConfigurationResult })
+                foreach (VerificationResult item in StandardItems)
                 {
-                    results.Add(new VerificationDisplayResult()
-                    {
-                        Name = item.Name,
-                        Result = item.Result,
-                        LastTime = GetDateTimeToString(item.Result, item.LastTime),
-                    });
+                    results.Add(ToDisplayResult(item));
                 }
                 return results;
             }
@@ -68,13 +76,7 @@
         {
             get
             {
-                VerificationResult item = VfResult.TakeReferenceResult;
-                return new VerificationDisplayResult()
-                {
-                    Name = item.Name,
-                    Result = item.Result,
-                    LastTime = GetDateTimeToString(item.Result, item.LastTime),
-                };
+                return ToDisplayResult(VfResult.TakeReferenceResult);
             }
         }
 
@@ -104,11 +106,57 @@
         }
 
         /// <summary>
+        /// Copies the results of the standard check and of the take reference to the clipboard.
+        /// </summary>
+        public ICommand CopyResultsCommand
+        {
+            get { return copyResultsCommand ?? (copyResultsCommand = new RelayCommand(p => CopyResults())); }
+        }
+
+        /// <summary>
         /// Opens the page of the given step; the page ids are the VerificationSteps values.
         /// </summary>
         private void GoTo(VerificationSteps step)
         {
             (this.Wizard as Wizard).GoNext((int)step);
         }
+
+        private void CopyResults()
+        {
+            try
+            {
+                Clipboard.SetText(GetResultsText());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard: the page stays usable and the user can
+                // start the copy again.
+            }
+        }
+
+        /// <summary>
+        /// One line per result in page order: name, result and last time, separated by tabs.
+        /// </summary>
+        private string GetResultsText()
+        {
+            var text = new StringBuilder();
+            var items = new List<VerificationResult>(StandardItems) { VfResult.TakeReferenceResult };
+            foreach (VerificationResult item in items)
+            {
+                text.Append(item.Name).Append('\t').Append(item.Result).Append('\t');
+                text.Append(GetDateTimeToString(item.Result, item.LastTime)).AppendLine();
+            }
+            return text.ToString();
+        }
+
+        private VerificationDisplayResult ToDisplayResult(VerificationResult item)
+        {
+            return new VerificationDisplayResult()
+            {
+                Name = item.Name,
+                Result = item.Result,
+                LastTime = GetDateTimeToString(item.Result, item.LastTime),
+            };
+        }
     }
 }
